Event reporting is all or nothing today: one global flag turns every login, lobby and in-game event on or off together. Someone who wants to quiet the in-game events while keeping the login and lobby figures has no way to do it. Please make it possible to stop and resume reporting for each of the three regions separately at runtime. The region should be decided by the first segment of the reported name, because many callers pass literal strings. Everything stays on by default, event names do not change, and the global flag still overrides everything.

Both Record overloads make one decision before they report: if Constant.s_bOpenDataeyeStatistic is false they return, otherwise the name goes to DCEvent.onEvent. Nothing between that check and the call looks at what the name is. The names are already sorted into login, lobby and in-game groups by their first segment, yet that grouping has no effect on whether an event is sent. The only choice available is everything or nothing.

That is awkward because the three groups are unlikely to be equally busy. In-game controls are probably tapped far more often than anything on the login screen, so the in-game region is the one somebody would most likely want to quiet. Doing that with the present flag also loses the login and lobby figures. What is needed is a second, finer decision after the global one, made per region.

The first question is how to know an event's region. The constant's prefix looks tempting, but Record only receives a string, so the constant's name is gone by then. Many callers do not use the constants at all: the menu panel passes the literal "游戏-菜单-显示", and the redemption panel joins "大厅-领奖-" to an item name itself and uses the single-argument overload. A scheme based on a new enum parameter would miss all of those unless every call site changed. Reading the first segment of the string covers literals and constants alike and leaves every call as it is.

So I give each region a private constant holding its first segment with the hyphen, "登录-", "大厅-" and "游戏-", and a public static bool beside it that starts as true. Each pair sits at the top of its own region, next to the names it governs. A small private helper, IsRegionOpen, matches the name against the three segments and returns the corresponding switch. Keeping the hyphen in the segment means a whole segment has to match, so a name that merely begins with the same characters is not caught.

The switches are plain static fields because the existing global flag is read in the same manner, directly and on every call. Reading them each time keeps the behaviour the first overload's comment already promises for the global flag: a change made at runtime takes effect from the next call. The alternative of working out a list of muted names once would break that and would also have to cope with suffixes supplied by callers. I put the fields in this class and not in Constant, since they only make sense together with the segments defined here.

There is one case where the constant's name and the string disagree. Plaza_KeFu_Open is "登录-客服-打开" and Plaza_KeFu_Close is "登录-客服-关闭", so support opened from the lobby is reported under login names. With a decision based on the string, those two follow the login switch and ignore the lobby one. I think that is right: the reported name is all that Record can judge by, and renaming the strings would alter the statistics already being collected under them. It is surprising enough, though, that the comment above the two constants should say so.

In the two-argument overload the region check has to run on the full name, not on TAG alone. Today that overload reports TAG+add, and a caller could in principle pass an empty TAG with the complete name in add. Building the string once, checking it and then sending that same string keeps the decision and the report consistent. The concatenation still happens only after the global flag passes, and a null add still leaves just TAG.

Names that belong to none of the three regions must keep going out, because they go out today and no switch claims them. The helper therefore returns true at the end. The same applies to a null or empty name in the single-argument overload: it is currently passed straight to DCEvent.onEvent, and calling StartsWith on null would throw, so the helper lets such a name through before comparing. The comparison itself is ordinal, since these are fixed identifiers and the device's culture should play no part in matching them.

Taking "游戏-菜单-显示" as an example, with the global flag on, the present code sends it and nothing short of the global flag can prevent that. Under the new code it is still sent by default, but once the game switch is false the helper matches "游戏-" and Record returns without calling DCEvent.onEvent. In the same state "登录-返回-取消" matches "登录-", whose switch is still true, so it goes out unchanged.

A test should pin down that with all defaults each region's name is passed on exactly as given, that turning off one switch silences only that region in both overloads, and that turning it back on resumes reporting. It should also cover Plaza_KeFu_Open following the login switch, an unknown first segment still being sent, and the global flag winning when it is false and all three switches are true. Since DCEvent.onEvent is a static call, observing it probably needs a test double for that class. Nothing sets the new switches yet; wiring them to some configuration is a separate decision.

@@ -4,12 +4,25 @@
  * regions. Callers pass a constant to Record. Constants ending in a hyphen are prefixes: the
  * caller adds an item-specific suffix through the two-argument overload. Both overloads check
  * Constant.s_bOpenDataeyeStatistic on every call, so when that flag is false nothing is reported.
+ * While it is true, s_bOpenLogin, s_bOpenPlaza and s_bOpenGame stop or resume one region each. The
+ * region is taken from the first segment of the reported name, so literal strings are covered too.
  */
 using UnityEngine;
 
 public class DataeyeStatistic
 {
 	#region 登录 event
+	/// <summary>
+	/// First segment of every login event name, hyphen included so that only a whole segment
+	/// matches.
+	/// </summary>
+	private const string Region_Login = "登录-";
+	/// <summary>
+	/// Set to false to stop reporting names that start with the login segment. This includes the
+	/// lobby constants that hold login strings.
+	/// </summary>
+	public static bool s_bOpenLogin = true;
+
 	/// <summary>
 	/// Login screen labels: main screen, exit confirmation, support, DORVINIX login and update
 	/// dialogs.
@@ -53,6 +66,15 @@
 	public const string Login_Update_Close= "登录-更新-关闭";
 	#endregion
 	#region 大厅 event
+	/// <summary>
+	/// First segment of the lobby event names.
+	/// </summary>
+	private const string Region_Plaza = "大厅-";
+	/// <summary>
+	/// Set to false to stop reporting names that start with the lobby segment.
+	/// </summary>
+	public static bool s_bOpenPlaza = true;
+
 	/// <summary>
 	/// Lobby main-screen buttons each get their own event. Several of them lead to panels whose own
 	/// show and action events are defined further down.
@@ -115,7 +137,8 @@
 
 	/// <summary>
 	/// These two hold the same strings as Login_KeFu_Open and Login_KeFu_Close, so opening or
-	/// closing support from the lobby is reported under the login names.
+	/// closing support from the lobby is reported under the login names. For the same reason they
+	/// follow s_bOpenLogin and not s_bOpenPlaza.
 	/// </summary>
 	public const string Plaza_KeFu_Open = "登录-客服-打开";
 	public const string Plaza_KeFu_Close = "登录-客服-关闭";
@@ -232,6 +255,15 @@
 
 	#endregion
 	#region 游戏 event
+	/// <summary>
+	/// First segment of the in-game event names.
+	/// </summary>
+	private const string Region_Game = "游戏-";
+	/// <summary>
+	/// Set to false to stop reporting names that start with the game segment.
+	/// </summary>
+	public static bool s_bOpenGame = true;
+
 	/// <summary>
 	/// In-game main-screen controls. Strings here begin with the game segment, so they are reported
 	/// apart from lobby buttons with similar names such as adding gold or diamonds.
@@ -311,7 +343,10 @@
 		if(!Constant.s_bOpenDataeyeStatistic )
 			return;
 		// If add is null, C# concatenation treats it as empty, so only TAG is reported.
-		DCEvent.onEvent(TAG+add);
+		string name = TAG+add;
+		if(!IsRegionOpen(name))
+			return;
+		DCEvent.onEvent(name);
 	}
 	/// <summary>
 	/// Overload for constants that are already complete event names and need no suffix.
@@ -319,6 +354,24 @@
 	public static void Record(string TAG){
 		if (!Constant.s_bOpenDataeyeStatistic)
 			return;
+		if (!IsRegionOpen(TAG))
+			return;
 		DCEvent.onEvent(TAG);
 	}
+	/// <summary>
+	/// Returns the switch of the region that the name's first segment belongs to. Names outside the
+	/// three regions have no switch and are always reported.
+	/// </summary>
+	private static bool IsRegionOpen(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return true;
+		if (name.StartsWith(Region_Login, System.StringComparison.Ordinal))
+			return s_bOpenLogin;
+		if (name.StartsWith(Region_Plaza, System.StringComparison.Ordinal))
+			return s_bOpenPlaza;
+		if (name.StartsWith(Region_Game, System.StringComparison.Ordinal))
+			return s_bOpenGame;
+		return true;
+	}
 }
